Tests can reach the record lists, but they cannot choose records in them by name. To act on particular records, such as dragging some calls to a disc, a test has to reach into the ListView items on the UI thread itself. If it misspells a name, nothing gets selected and nothing reports it, so the test goes on with an empty or wrong selection. Disc lists other than the first also have no way to read their names. The helper should let a test select records by name in any list, including disc lists. It should read back what is selected, and fail at once on a name that is not in the list.

The helper exists so tests never touch the form directly. Every read except Text goes through Get, which wraps Ui.Field in Ui.Run, and every action goes through a named handler or menu item. Names and Reasons read a list named by its field, and DiscRecords reaches the per-disc lists through the "discs" dictionary. Drag builds a DragEventArgs from whatever the source list currently has selected. Nothing in the class sets that selection, though. A test that wants to move two records onto a disc has to fetch the ListView, go to the UI thread, walk its Items and set Selected on each one. Only then is Drag worth calling. That is the one place where the helper's promise of "without touching the form directly" breaks.

That manual path has a quiet failure. If a test compares item texts against a misspelt name, no item matches and nothing is selected. Drag then carries an empty selection, and the drop does nothing or something unexpected. The test fails far from the cause, or it passes while checking nothing. Selecting by name should fail right away and name what is missing.

The disc lists have a similar gap. Names takes a field name and resolves it through List and Get. Disc 2 and later live only in the dictionary, not in a field, so Names cannot read them. A test that wants the names on disc 2 has to write its own Ui.Run around DiscRecords(2). So I will add a disc-numbered way to read names and to select. It sits beside DiscRecords and reuses DiscRecords for the lookup.

The core is one private static routine that takes a ListView and the wanted names and does the work on whatever thread calls it. The public helpers call it inside Ui.Run, the same way Text and Menu wrap their one-line bodies. Keeping it static lets the static Drag use it too. The routine first collects the item texts into a set. It then computes which requested names are absent. If any are, it throws an ArgumentException that lists the missing names and the names the list does hold. It throws before it changes any selection, so a failed call leaves the list as it was. Only after that check does it set each item's Selected to whether its text is wanted. That is an exact assignment, so records selected earlier but not named get deselected. The call means "these and only these", which is what a drag needs.

Records can share a name, since the form clearly reports duplicates in its reason lists. Asking for a name therefore selects every item with that text. I think that is the honest reading of "by name". A test that needs one specific copy of a duplicate still has the raw ListView. A list with MultiSelect turned off is a different case. Setting Selected on several items there silently keeps only the last one. I throw when more than one item would be selected in such a list instead of letting the outcome depend on item order. An empty names array is allowed and clears the selection, which is a useful reset between steps.

Here is an example. Say callRecs holds "a", "b" and "a", in that order. Today the only way to select both "a" records is the manual loop. With the new lines, Select("callRecs", "a") leaves items 0 and 2 selected and item 1 not selected, and Selected("callRecs") returns "a", "a". Select("callRecs", "c") throws "No record named c in callRecs; it holds a, b." and leaves the earlier selection untouched. If "b" was selected before, Select("callRecs", "a") deselects it.

For Drag I add an overload that takes the source list plus names, selects them and then returns the existing Drag for that list. The existing Drag(ListView) keeps its exact form and behaviour. A call with only a list still binds to the non-params overload, because C# prefers a method that applies in its normal form over one that needs params expansion. Existing Drag(list) calls therefore build the same DragEventArgs as before. The selection step runs inside Ui.Run. The DataObject is still built from SelectedItems outside it, as the existing Drag already does. The order of the carried records is list order, not the order the names were given. I note that in the comment so nobody expects otherwise.

Naming the public method Select inside a class that also uses LINQ's Select looked risky at first. The LINQ calls are extension calls on sequences, though, such as Items.Cast<ListViewItem>().Select(...). Member lookup there happens on the sequence type, not on Fc, so there is no clash. Select(list, names) reads naturally next to Names(list) and Reasons(list), so I keep it. For discs I use SelectDisc and DiscNames rather than overloading on int, so a call never has to guess between a field name and a disc number.

For reading names, Names already builds its array inline. I add a small static routine that turns a ListView into its item texts and use it for DiscNames. I leave Names as it is so its behaviour does not shift. The selected-names reader uses SelectedItems in the same inline style as Names and Reasons.

The routine uses HashSet, so I add a using for System.Collections.Generic. The file elsewhere spells out System.Collections.Generic in full for the InstallFiles cast and the discs dictionary. Those lines still compile unchanged with the using in place, so I leave them alone rather than widen the change. The file header says tests "read lists, labels and menus and press buttons". It should now also say they pick records by name, and that an unknown name fails at once.

Setting Selected on items fires SelectedIndexChanged as it would for a user click. I do not wrap the loop in BeginUpdate or anything else that might change what the form sees, because the form probably enables or disables buttons from those events. Tests should see that behaviour the way a user would.

A test of the helper itself should pin four things down. Selecting by name deselects the rest. Duplicates are all selected. A missing name throws and leaves the prior selection intact. Drag with names carries exactly the selected items. With a disc list, SelectDisc on disc 2 followed by DiscNames should agree with what Names would show if that list had a field. Reasons, Text, Click, Download and Dispose are untouched, and nothing about the environment setup in the constructor changes.

@@ -3,11 +3,13 @@
  * Each instance gets a fresh install folder, temp folder and drive folder, and the ICS, TEMP,
  * FIRECRACKER_DRIVE and FIRECRACKER_DISC_SIZE environment variables are pointed at them before the
  * form is built by reflection from the comma-joined argument. The helpers reach the form's private
- * fields and handlers by name, always through Ui.Run, so tests read lists, labels and menus and
- * press buttons without touching the form directly. Dispose closes the form unless it is already
- * disposed.
+ * fields and handlers by name, always through Ui.Run, so tests read lists, labels and menus, pick
+ * records by name and press buttons without touching the form directly. Picking a name that is not
+ * in the list fails at once instead of leaving the selection empty. Dispose closes the form unless
+ * it is already disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,9 +84,25 @@
         /// <summary>The record list of disc N (disc 1 is callRecs).</summary>
         public ListView DiscRecords(int number) => Get<System.Collections.Generic.Dictionary<int, ListView>>("discs")[number];
 
+        /// <summary>The names in the record list of disc N, in list order; Names only reaches lists held in fields.</summary>
+        public string[] DiscNames(int number) => Ui.Run(() => NamesOf(DiscRecords(number)));
+
+        /// <summary>Selects the named records in the record list of disc N and deselects every other one.</summary>
+        public void SelectDisc(int number, params string[] names) => Ui.Run(() => SelectByName(DiscRecords(number), names));
+
         /// <summary>What a drag of a list's selected records carries to the drop handler.</summary>
         public static DragEventArgs Drag(ListView from) =>
             new DragEventArgs(new DataObject(from.SelectedItems), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
+
+        /// <summary>
+        /// Selects the named records of a list, and only those, then builds the drag that carries
+        /// them. The records travel in list order, not in the order the names are given.
+        /// </summary>
+        public static DragEventArgs Drag(ListView from, params string[] names)
+        {
+            Ui.Run(() => SelectByName(from, names));
+            return Drag(from);
+        }
 
         /// <summary>
         /// Reads a field of the form by name; every other helper that needs a control goes through
@@ -93,6 +111,13 @@
         public T Get<T>(string field) => Ui.Run(() => Ui.Field<T>(Form, field));
         public ListView List(string name) => Get<ListView>(name);
         public string[] Names(string list) => Ui.Run(() => List(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        /// <summary>The names of the records selected in a list, in list order.</summary>
+        public string[] Selected(string list) => Ui.Run(() => List(list).SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        /// <summary>
+        /// Selects the named records of a list and deselects every other one, so a handler that
+        /// works on the selection acts on exactly these. No names clears the selection.
+        /// </summary>
+        public void Select(string list, params string[] names) => Ui.Run(() => SelectByName(List(list), names));
         /// <summary>
         /// Each entry is the item text, a colon, then its second column, e.g. a record name
         /// followed by ": Duplicate".
@@ -101,6 +126,29 @@
         public string Text(string control) => Ui.Run(() => Ui.Field<Control>(Form, control).Text);
         public void Click(string handler) => Ui.Run(() => Ui.Click(Form, handler));
         public void Menu(string item) => Ui.Run(() => Ui.Field<ToolStripMenuItem>(Form, item).PerformClick());
+
+        private static string[] NamesOf(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Selects every item whose text is one of the names and deselects the rest; records that
+        /// share a name are all selected. A name that matches no item throws before anything is
+        /// changed, so a misspelt record fails the test instead of quietly leaving it out. A list
+        /// without MultiSelect would keep only the last of several, so asking it for more than one
+        /// item throws as well. Must run on the UI thread.
+        /// </summary>
+        private static void SelectByName(ListView list, string[] names)
+        {
+            var items = list.Items.Cast<ListViewItem>().ToList();
+            var present = new HashSet<string>(items.Select(i => i.Text));
+            string[] missing = names.Where(n => !present.Contains(n)).Distinct().ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException("No record named " + string.Join(", ", missing) + " in " + list.Name + "; it holds " + string.Join(", ", present) + ".");
+            var wanted = new HashSet<string>(names);
+            if (!list.MultiSelect && items.Count(i => wanted.Contains(i.Text)) > 1)
+                throw new ArgumentException(list.Name + " selects one record at a time, but " + string.Join(", ", names) + " names more than one.");
+            foreach (ListViewItem item in items)
+                item.Selected = wanted.Contains(item.Text);
+        }
 
         /// <summary>Answers the audio type prompt with the type and button given, then waits for the downloads to end.</summary>
         public void Download(string type, DialogResult button = DialogResult.OK, bool annotations = false, bool wait = true)
